Every property on Masterlist spells its native field name twice: once as the property name and again as a string literal passed to GetString. The two always agree today, but nothing keeps them together. A typo in a literal, or a new property copied from an old one whose key nobody updates, would compile cleanly and then quietly read the wrong or a missing field. Each property's field name should come from a single place. The explanation of how fields are read should also live in one spot rather than hang off the first getter. Callers must see identical values.

Masterlist exposes five read-only string properties: IssuerCountry, IssuerOrganization, IssuerOrganizationUnit, IssuerCommon and SigningTime. Each getter has the same shape, `get { return GetString("X"); }`, and in every case "X" is exactly the property's own name. The only thing that differs between the getters is that literal, and it just repeats the identifier above it. The first getter also carries a comment saying that every getter here reads a named field from the native map on each call. That is a remark about all of them, but it is attached to one.

The weakness is the duplication itself. GetString takes a plain string, so the compiler cannot check that "IssuerOrganizationUnit" in the getter matches anything. If someone adds a sixth property by copying SigningTime and forgets to change the literal, the new property silently returns the signing time. A one-character slip in a key would, probably, make the native side return an empty or null value rather than fail loudly. Making the field name follow from the property removes that whole class of mistake.

The code suggests two ways to do this. One is `GetString(nameof(IssuerCountry))` in each getter. It still names the property twice per getter, only now checked by the compiler, and copying a getter still means editing the argument. The other is a private helper whose name parameter carries `[CallerMemberName]`. Each getter then calls it with no argument, and the compiler passes in the enclosing property's name. I prefer the helper. The getters become identical, a copied getter is correct without any edit, and the helper gives the shared "reads from the native map on every call" comment a natural home. CallerMemberName has been available since C# 5 and .NET 4.5, so it asks less of the toolchain than nameof or expression-bodied members. I keep the existing `get { return ...; }` block style for that reason and to match the rest of the file.

The helper is small: a private `ReadField([CallerMemberName] String field = null)` that returns `GetString(field)`. It needs `using System.Runtime.CompilerServices;`, which belongs to the standard library. I place it after the constructors and before the PROPERTIES region, so the region still holds only the public surface. It stays private because nothing outside this class should depend on the convention. CertStore only constructs Masterlist instances, and other code reads the public properties.

This does not remove or add a native round trip. Each property read still makes exactly one GetString call with the same key, so timing and the value seen by callers stay as they are. Take IssuerCountry. Today the getter calls GetString("IssuerCountry"). Afterwards the getter calls ReadField(), the compiler supplies field = "IssuerCountry", and GetString("IssuerCountry") runs as before. For a list the test harness produces, that is still "UT". SigningTime works the same way: ReadField() receives "SigningTime" and returns the same date string, which still starts with the current UTC year as the tests expect.

The helper does create a new coupling, and I want it stated plainly. The native key now depends on the C# property name, so renaming a public property would also change the field it reads. Public property names are already part of the API that callers and tests bind to, so they should not be renamed casually anyway. I still write this rule into the helper's summary so the next maintainer sees it. If a property ever needs a key that differs from its name, its getter can pass the string explicitly to ReadField and the helper still works.

The other edge case is a call from somewhere other than a property getter. From a constructor the compiler would pass ".ctor", and from a method it would pass the method's name. Neither would be meaningful. Since the helper is private and used only by the five getters, that risk stays inside this file, and the doc comment says the default comes from the calling property. The `= null` default exists only because CallerMemberName needs an optional parameter. Any call from a member gets a real name, so GetString should never receive null through this route.

The comment inside IssuerCountry's getter becomes misleading once that getter is a bare call to the helper, because the "named field" is no longer visible there. I move its content into the helper's summary, where it describes the one place the read happens, and drop it from the getter. The per-property summaries stay unchanged; they describe meaning, not mechanics.

For tests, the existing assertions on IssuerCountry, IssuerCommon and SigningTime already pin down that three of the keys still resolve. I would extend them to read IssuerOrganization and IssuerOrganizationUnit as well and compare them with the values the harness signs into the list. That way all five properties are checked against real native fields. A mismatch between a property name and its field then shows up as a wrong value instead of passing unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Calrefen.ePass
 {
@@ -32,6 +33,17 @@
             : base(CertItemType.Masterlist, index)
         { }
 
+        /// <summary>
+        /// Reads a named field of this MasterList from the native map. Like every getter here, this
+        /// reads the field from the native map each time it is called. The field name defaults to the
+        /// name of the calling property, so each property must be named exactly like its field.
+        /// </summary>
+        /// <param name="field">The field name; supplied by the compiler from the calling property.</param>
+        private String ReadField([CallerMemberName] String field = null)
+        {
+            return GetString(field);
+        }
+
         #region PROPERTIES
 
         /// <summary>
@@ -39,9 +51,7 @@
         /// </summary>
         public String IssuerCountry
         {
-            // Like every getter here, this reads a named field from the native map each time it is
-            // called.
-            get { return GetString("IssuerCountry"); }
+            get { return ReadField(); }
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
         /// </summary>
         public String IssuerOrganization
         {
-            get { return GetString("IssuerOrganization"); }
+            get { return ReadField(); }
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
         /// </summary>
         public String IssuerOrganizationUnit
         {
-            get { return GetString("IssuerOrganizationUnit"); }
+            get { return ReadField(); }
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         /// </summary>
         public String IssuerCommon
         {
-            get { return GetString("IssuerCommon"); }
+            get { return ReadField(); }
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
         /// </summary>
         public String SigningTime
         {
-            get { return GetString("SigningTime"); }
+            get { return ReadField(); }
         }
         #endregion
     }
